The default print layout for the direct-delivery query by branch and item always shows both sides of a transfer. The transfer-out and transfer-in figures sit next to each other, and every column is visible. A sending branch usually cares only about what went out, a receiving branch only about what came in, and the extra columns make the sheet needlessly wide. Let the code that asks for this layout choose to have either side's figures hidden by default. Hidden columns should still be part of the layout, in their usual position. Without such a choice the layout must stay as it is today.

Get builds its list from literal descriptors, and every figure from mo_qty to misale_total carries hidden=false. The class offers nothing a caller can set, so the only default it can give is the full one, with the outgoing and incoming figures both visible. The need comes from those fixed values: the descriptor already has a hidden member, but this layout never uses it to say anything.

The cost of that is easy to see from the widths. The outgoing side has seven figures, six of width 90 and mosale_total at 110, which makes 650. The incoming side has six, five of width 90 and misale_total at 110, which makes 560. Someone printing for one branch role carries one of those blocks across the page for no benefit, and has to deal with each column separately.

I want two independent switches on the class, one per side, both off unless set. Boolean properties suit this because Get keeps its signature, and that signature presumably satisfies IPrintSettings, which other layouts probably implement as well. Adding a parameter would either break that contract or need a second method beside it. A property leaves existing construction and existing calls alone, and a bool property starts as false, which is exactly the literal it replaces.

I considered dropping the unwanted descriptors from the list instead. That would change the number of columns, and a user who later wants a figure back would probably not find it among the available ones. Setting hidden keeps all twenty-eight entries with their titles, widths, formatters and orderIndex values, so only the visibility differs. It also fits the way the list is written, since each entry can read the switch in place and no pass over the finished list with a second set of field names is needed.

Deciding which side a figure belongs to needs some care, because the two blocks are not cleanly separated. send_qty_in and send_qty_out stand next to each other after mi_amt, and notax_mi_amt follows them. Their titles settle it: 调入赠送数量 is incoming and 调出赠送数量 is outgoing. tax_amt and sale_price have titles that name neither direction, so I leave them visible whatever is chosen. mo_sale_price is titled 调出单价, so it goes with the outgoing side.

Take a caller that wants only the incoming view. Today mo_qty comes back with hidden false and orderIndex 14, and mi_qty with hidden false and orderIndex 17, and nothing the caller does changes that. With HideTransferOut set to true, mo_qty comes back with hidden true and still orderIndex 14, while mi_qty keeps hidden false and 17. If neither switch is set, both entries have hidden false, as they do now. If both are set, all thirteen directional figures are hidden while tax_amt and sale_price remain; that is an odd request but a consistent one, so I see no reason to reject it.

Some comments have to follow. The header says the class keeps no state, which stops being true once it holds two options, and the comment above the list says that every entry shares hidden false. The summary on Get should also mention that the options affect visibility only. What remains to be checked is that the print code honours hidden when it takes these defaults, and that a layout a user has already saved probably still wins over them. Neither affects callers that leave the switches alone.

A test should pin the default first: twenty-eight columns, none hidden. Then, with each switch on alone, it should compare the exact set of hidden field names, seven for outgoing and six for incoming, because a swapped send_qty_in and send_qty_out is the likeliest slip and a bare count would not catch it. It should also confirm that field order and orderIndex are the same under every combination, and that tax_amt and sale_price stay visible when both switches are on.

@@ -1,6 +1,7 @@
 /*
  * Provides the default print-grid column layout for the direct-delivery query summarised by branch
- * and item. Get builds twenty-eight new column descriptors per call and keeps no state. It starts
+ * and item. Get builds twenty-eight new column descriptors per call. The only state is two options,
+ * off by default, that hide the transfer-out or the transfer-in figures. The list starts
  * with the sending and receiving branch columns of the category layout, then the item columns of
  * the item layout, with the same field names and widths. The transfer figures follow, including
  * mo_sale_price, which no other layout here has.
@@ -16,12 +17,24 @@
     public class RptDirectDeliveryQueryItemBranch : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the transfer-out figures as hidden. Default is false.
+        /// </summary>
+        public bool HideTransferOut { get; set; }
+
+        /// <summary>
+        /// When true, Get marks the transfer-in figures as hidden. Default is false.
+        /// </summary>
+        public bool HideTransferIn { get; set; }
+
+        /// <summary>
         /// Takes nothing and returns the same twenty-eight columns on each call, never null or
-        /// empty.
+        /// empty. HideTransferOut and HideTransferIn change only which of them are hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All entries share temp_no -1, hidden false, centred headers and sum "0". The
+            // All entries share temp_no -1, centred headers and sum "0". hidden is false unless an
+            // option sets it: HideTransferOut covers seven figures and HideTransferIn six, while
+            // tax_amt and sale_price belong to neither side and always stay visible. The
             // thirteen text columns are left-aligned, have no formatter and take orderIndex 0 to
             // 12 in list order; for example item_no, the fifth entry, has 4. Width is 130 for
             // item_name and 110 for item_no, item_subno and the three retail-price figures. The
@@ -44,20 +57,20 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mo_large_qty",title="调出箱数",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mo_amt",title="调出金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mo_sale_price",title="调出单价",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="notax_mo_amt",title="不含税调出金额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mi_qty",title="调入数量",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mi_large_qty",title="调入箱数",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="send_qty_in",title="调入赠送数量",hidden=false,width=90,orderIndex=21,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="send_qty_out",title="调出赠送数量",hidden=false,width=90,orderIndex=22,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="notax_mi_amt",title="不含税调入金额",hidden=false,width=90,orderIndex=23,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mo_qty",title="调出数量",hidden=HideTransferOut,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mo_large_qty",title="调出箱数",hidden=HideTransferOut,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mo_amt",title="调出金额",hidden=HideTransferOut,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mo_sale_price",title="调出单价",hidden=HideTransferOut,width=90,orderIndex=16,align="right",halign="center",formatter="price",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="notax_mo_amt",title="不含税调出金额",hidden=HideTransferOut,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mi_qty",title="调入数量",hidden=HideTransferIn,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mi_large_qty",title="调入箱数",hidden=HideTransferIn,width=90,orderIndex=19,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mi_amt",title="调入金额",hidden=HideTransferIn,width=90,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="send_qty_in",title="调入赠送数量",hidden=HideTransferIn,width=90,orderIndex=21,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="send_qty_out",title="调出赠送数量",hidden=HideTransferOut,width=90,orderIndex=22,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="notax_mi_amt",title="不含税调入金额",hidden=HideTransferIn,width=90,orderIndex=23,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="tax_amt",title="税额",hidden=false,width=90,orderIndex=24,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mosale_total",title="调出售价汇总金额",hidden=false,width=110,orderIndex=25,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="misale_total",title="调入售价汇总金额",hidden=false,width=110,orderIndex=26,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mosale_total",title="调出售价汇总金额",hidden=HideTransferOut,width=110,orderIndex=25,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="misale_total",title="调入售价汇总金额",hidden=HideTransferIn,width=110,orderIndex=26,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="sale_price",title="参考售价",hidden=false,width=110,orderIndex=27,align="right",halign="center",formatter="amount",sum="0"},
             };
             // Returned as built. The list is already in non-decreasing orderIndex order, so a
